Several contour tests pass without really checking what their summaries promise. The redraw check counts Paint events that the test's own snapshot causes, so it holds even if the tile never asks to be redrawn. Reference tiles are drawn at their default size while the page's tiles may be laid out larger, and only the overlap is compared. The zone test never checks that zone points are one beam step apart. Opened tiles are never checked for selection, and the language test never checks the tile's X after switching back. Each check should fail when its claim is false.

Several checks in these tests pass whether or not the behaviour they describe is there. I want each one to fail when its claim is false, without dropping or loosening anything that is already asserted.

The clearest case is the redraw count in the tolerance test. The test adds a Paint handler to the tile, types 400 into the positive tolerance box, then calls Snap(tile) for the Differences check, and only after that asserts redraws > 0. Snap calls DrawToBitmap, which paints the control. So the count is above zero because of the snapshot, as the comment beside it admits: the handler counts every Paint of the tile, whatever call causes it. If the view updated the field but never invalidated the tile, the check would still pass. A tile that stays stale on screen is exactly what the check should catch.

I could read the Paint count before the snapshot. But with no message loop running, a plain Invalidate does not raise Paint at once, so that check would depend on how the view triggers the repaint. Control.Invalidated is raised at the moment of the invalidation, as long as the handle exists. The earlier Snap(tile) has already created it, because DrawToBitmap needs the handle. So I count Invalidated events and assert the count right after setting the text, before any new snapshot. The view most likely invalidates or refreshes the tile when a tolerance changes, and both go through Invalidate. The negative tolerance gets the same treatment: I take a snapshot, reset the counter, type 300, assert the count, and then also assert that the tile's drawing changed. Before, that half of the test checked only the field's values and never the tile.

The second weakness is in Differences. It loops over a's width and height and reads the same pixels in b. The comment says b must be at least as large as a. Both tests that compare against a fresh ContourDetectionFieldView pass that view as a. The fresh view has whatever size it is created with, while the page's tile is sized by the page's layout and may well be larger. Differences then compares only the top-left part of the tile. In the clear-button test, which expects exactly zero differing pixels, a cleared tile could still show lines or the X's surroundings outside that area and pass. If the reference were larger than the tile, GetPixel on b would throw an out-of-range error that says nothing about contours.

So Differences now asserts that both bitmaps have the same size before counting, and both references are created with Size = tile.Size. That keeps every existing call valid. The before-and-after comparisons snapshot the same tile, so their sizes already match. The empty-reference comparisons now cover the whole tile. I considered cropping inside Differences or comparing only the smaller area on purpose. But that is the current behaviour, and it is what hides the problem. Sizing the reference is also what the clear test's comment means by "draws exactly like a selected field that never had lines".

The zone test's summary says a segment is split so that no piece spans more than one beam step. The test checks only the number of points, (int)(90 / Program.dAngleResolution) + 1, and that each outer point and its inner partner lie on the same beam at the right range. A splitter that produced the right count with uneven angles would pass. That happens, for example, if all the points bunched near one end or a point repeated with another skipped. I compare each point's bearing, Math.Atan2(X, Y) in degrees, with the previous point's. The absolute difference must be above zero and at most one beam step, with a small slack of 1e-3 for float rounding. Using the absolute value avoids assuming the direction in which the zone runs along the wall. I keep the upper bound at the resolution rather than requiring it exactly. If 90 is not a whole multiple of the resolution, the last step may be shorter.

The same loop reads inner[i] at the outer zone's indexes, but nothing checks that the inner zone has as many points. A shorter inner zone would show up as an index error in the middle of the loop instead of a clear failure. So I assert first that the two point counts are equal.

Worked through for the straight-ahead beam: o is (0, 1150) and its bearing is 0°. The neighbouring point before it lies one resolution step to the left. So the step is Program.dAngleResolution degrees, inside the range. A duplicate point would give a step of 0 and now fails. A skipped beam would give twice the resolution and now fails too.

In the clear-button test the handler stored only the last sender. If BoundaryCleared fired twice, both times from the button, the test would not notice, yet a listener such as the page's undo steps would record two clears. I also count the calls and assert exactly one. That matches the summary's "tells the listeners" for a single press.

In the undo test the summary says redo clears again, and the zones belong to what is cleared. After RedoContour, the test asserts that the lines are empty and redo is disabled, but it says nothing about the zones or the undo button. I add that the positive zone is empty and that undo is enabled again, since the current step is the clear. After the undo that should stop at the opened state, the test checks only that the line is still there and that redo is enabled. I add that the zone is still there and that undo stays disabled. That pins down "undo stops at the state the page opened with" on the button as well as on the data.

The open test's comment says field 0, which had no lines, opens with an empty zone, but only the positive zone is checked. I add the negative zone. The comment before the page section says the tiles are bound to the opened fields and none is selected. The test checks only tile 3's binding and the tolerance view's state. I walk every tile with a running index, assert it is bound to the opened field at that index, and assert it is not selected. The page probably builds one tile per field in list order, which is what the existing check on index 3 already assumes.

The language test's summary says the selected tile keeps its X through a language switch, even though AppLang hides it again from its resources. Switching back to zh-CN in the finally block is also a language switch, but afterwards only the caption is checked. I repeat the visibility checks after it: tile 0's bnClear is visible and tile 1's is not. The finally block still guarantees the switch back happens. The new checks come after it, so a failure in the English block is still reported as that failure.

None of this touches the production types. Everything goes through names the tests already use: Snap, Get, the tiles' IsSelected and ContDetectionField, the page's buttons and UndoContour and RedoContour. The only additions are the standard Control.Invalidated event and plain xunit assertions. I also update the comments that the new checks make false, namely the one on Differences and the one describing the Paint counter.

@@ -49,7 +49,9 @@
 
         static int Differences(Bitmap a, Bitmap b)
         {
-            // Pixels are compared over a's size, so b must be at least as large as a.
+            // Both bitmaps must be the same size: a reference of another size would be compared
+            // over only part of the other, so a tile could differ where nothing is looked at.
+            Assert.Equal(a.Size, b.Size);
             int n = 0;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
@@ -80,7 +82,8 @@
                 main.ShowProject();
                 ContourDetectionFieldView tile = main.contourFieldViews[1];
                 Assert.Same(cdf, tile.ContDetectionField);
-                using (var empty = new ContourDetectionFieldView(new ContourDetectionField(cdf.contourFieldName)))
+                // The reference is sized like the tile, so the whole tile is compared.
+                using (var empty = new ContourDetectionFieldView(new ContourDetectionField(cdf.contourFieldName)) { Size = tile.Size })
                     Assert.True(Differences(Snap(empty), Snap(tile)) > 50);                 // the contour is drawn
 
                 // Selecting the tile deselects the others and hands its field to the tolerance
@@ -95,27 +98,33 @@
                 // leaves the negative zone untouched.
                 List<ContourFieldLine> negativeZone = cdf.negativeToleranceZone;
 
-                int redraws = 0;
-                tile.Paint += (s, e) => redraws++;
+                // Invalidated is raised at once when the tile asks to be redrawn. Paint is not
+                // counted, because every snapshot below paints the tile itself.
+                int invalidations = 0;
+                tile.Invalidated += (s, e) => invalidations++;
                 // Setting the text alone updates the field, so the view applies a tolerance as its
                 // text changes.
                 Get<TextBox>(main.contourToleranceView, "tbPositvieTolerance").Text = "400";
+                // Read before any new snapshot, so only the text change can have raised it.
+                Assert.True(invalidations > 0);
                 Assert.Equal(400, cdf.positiveTolerance);
                 Assert.Same(negativeZone, cdf.negativeToleranceZone);
                 // The middle point of the new zone lies on the straight-ahead beam: the contour's
                 // 2500 plus the tolerance of 400 gives Y 2900.
                 Assert.Equal(2900f, cdf.positiveToleranceZone[0][cdf.positiveToleranceZone[0].PointsCount / 2].ptf.Y, 1);
                 Assert.True(Differences(before, Snap(tile)) > 20);
-                // The handler counts every Paint of the tile, whatever call causes it.
-                Assert.True(redraws > 0);
 
                 List<ContourFieldLine> positiveZone = cdf.positiveToleranceZone;
+                Bitmap beforeNegative = Snap(tile);
+                invalidations = 0;
                 Get<TextBox>(main.contourToleranceView, "tbNegativeTolerance").Text = "300";
+                Assert.True(invalidations > 0);
                 Assert.Equal(300, cdf.negativeTolerance);
                 Assert.Same(positiveZone, cdf.positiveToleranceZone);
                 // Likewise 2500 − 300 gives 2200 on the middle beam, while the positive zone stays
                 // the same object.
                 Assert.Equal(2200f, cdf.negativeToleranceZone[0][cdf.negativeToleranceZone[0].PointsCount / 2].ptf.Y, 1);
+                Assert.True(Differences(beforeNegative, Snap(tile)) > 20);
             }
         }
 
@@ -140,9 +149,18 @@
             // One point per beam step across the wall's 90°, with both ends counted; the inner
             // zone is read at the same indexes below.
             Assert.Equal((int)(90 / Program.dAngleResolution) + 1, outer.PointsCount);
+            Assert.Equal(outer.PointsCount, inner.PointsCount);
             for (int i = 0; i < outer.PointsCount; i++)
             {
                 PointF o = outer[i].ptf, n = inner[i].ptf;
+                if (i > 0)
+                {
+                    // Neighbouring points are more than nothing and at most one beam step apart,
+                    // so no piece of the zone spans more than one step and no beam repeats.
+                    PointF prev = outer[i - 1].ptf;
+                    double step = (Math.Atan2(o.X, o.Y) - Math.Atan2(prev.X, prev.Y)) * 180 / Math.PI;
+                    Assert.InRange(Math.Abs(step), 1e-3, Program.dAngleResolution + 1e-3);
+                }
                 float onWall = 1000f / o.Y * Radius(o);                  // the beam's range to the wall
                 // Worked example: on the straight-ahead beam o is (0, 1150), so onWall is 1000 /
                 // 1150 · 1150 = 1000, the radius is 1000 + 150, and the inner point there is (0,
@@ -177,9 +195,10 @@
                 ContourDetectionFieldView tile = main.contourFieldViews[2];
                 Call(main, "contourFieldView_Click", tile, EventArgs.Empty);
                 object cleared = null;
-                // The sender is recorded; the assertion below expects the tile's clear button, not
-                // the tile.
-                tile.BoundaryCleared += (s, e) => cleared = s;
+                int clears = 0;
+                // The sender and the number of calls are recorded; the assertions below expect one
+                // call from the tile's clear button, not from the tile.
+                tile.BoundaryCleared += (s, e) => { cleared = s; clears++; };
 
                 Bitmap before = Snap(tile);
                 Call(tile, "bnClear_Click", Get<Button>(tile, "bnClear"), EventArgs.Empty);
@@ -193,9 +212,11 @@
                 Assert.Equal(100, cdf.positiveTolerance);
                 Assert.Equal(50, cdf.negativeTolerance);
                 Assert.Same(Get<Button>(tile, "bnClear"), cleared);
-                // The reference tile is marked selected too, so zero differing pixels means the
-                // cleared tile draws exactly like a selected field that never had lines.
-                using (var empty = new ContourDetectionFieldView(new ContourDetectionField(cdf.contourFieldName)) { IsSelected = true })
+                Assert.Equal(1, clears);
+                // The reference tile is marked selected too and sized like the tile, so zero
+                // differing pixels means the whole cleared tile draws exactly like a selected field
+                // that never had lines.
+                using (var empty = new ContourDetectionFieldView(new ContourDetectionField(cdf.contourFieldName)) { IsSelected = true, Size = tile.Size })
                 {
                     Assert.Equal(0, Differences(Snap(empty), Snap(tile)));
                     Assert.NotEqual(0, Differences(before, Snap(tile)));
@@ -239,10 +260,15 @@
                 Assert.False(undo.Enabled);
                 main.UndoContour();                                   // nothing before the opened state
                 Assert.Single(cdf.contourFieldLines);
+                Assert.Single(cdf.positiveToleranceZone);
+                Assert.False(undo.Enabled);
                 Assert.True(redo.Enabled);
 
                 main.RedoContour();
+                // Redo clears the zone along with the lines and makes undo possible again.
                 Assert.Empty(cdf.contourFieldLines);
+                Assert.Empty(cdf.positiveToleranceZone);
+                Assert.True(undo.Enabled);
                 Assert.False(redo.Enabled);
 
                 main.UndoContour();
@@ -288,6 +314,7 @@
             Assert.Equal(cdf.positiveToleranceZone[0].points.ConvertAll(p => p.ptf), loaded.positiveToleranceZone[0].points.ConvertAll(p => p.ptf));
             Assert.Equal(cdf.negativeToleranceZone[0].points.ConvertAll(p => p.ptf), loaded.negativeToleranceZone[0].points.ConvertAll(p => p.ptf));
             Assert.Empty(opened.contourDetectionFieldList[0].positiveToleranceZone);
+            Assert.Empty(opened.contourDetectionFieldList[0].negativeToleranceZone);
 
             using (var main = new frmMainPE())
             {
@@ -296,6 +323,12 @@
                 main.ps = opened;
                 main.ShowProject();
                 Assert.Same(loaded, main.contourFieldViews[3].ContDetectionField);
+                int index = 0;
+                foreach (ContourDetectionFieldView view in main.contourFieldViews)
+                {
+                    Assert.Same(opened.contourDetectionFieldList[index++], view.ContDetectionField);
+                    Assert.False(view.IsSelected);
+                }
                 Assert.False(main.contourToleranceView.BEnable);
                 Assert.Null(main.contourToleranceView.cdf);
             }
@@ -359,6 +392,10 @@
                     main.ChangeLanguage("zh-CN");
                 }
                 Assert.Equal("正公差:", Get<Label>(main.contourToleranceView, "label_contourTolerance_Positive").Text);
+                // Switching back is a language switch too: the selected tile still shows its X and
+                // the others do not.
+                Assert.True(Get<Button>(main.contourFieldViews[0], "bnClear").Visible);
+                Assert.False(Get<Button>(main.contourFieldViews[1], "bnClear").Visible);
                 main.Close();
             }
         }
